Insert and Update in the account business layer store whatever account number they are given. An empty number, one with letters or spaces, a single digit, or a number another account already uses is saved without complaint. The damage shows up later: the income and expense listings parse the first two characters of every account number as an integer, so one bad account breaks them. Lookup by number also silently picks one of several accounts that share a number. Both write paths should refuse such numbers before writing anything, and callers should be able to check in advance whether a number is free.

Today Insert builds its parameter list straight from the model and hands it to client.Insert. Numero goes through exactly as the caller set it. Update does the same with client.Update, keyed on account.Id. Neither method reads the number first. The only number-aware code in the class is GetByNumber, which loads ListAll and returns the first account whose Numero is ordinally equal to the argument. Its own comment admits that several accounts may share a number and that the first one wins.

That laxness matters because of how the rest of the program reads account numbers. The service layer selects revenue accounts by taking int.Parse(x.Numero.Substring(0, 2)) and testing it against 70 and 78, and expense accounts against 60 and 68. It runs this over the whole ListAll result. One stored account whose number is "7" makes Substring throw an out-of-range exception. One whose number is "4O1", with a letter O, makes int.Parse throw a format error. In both cases the whole listing fails, not just that account. Entry handling also resolves accounts through GetByNumber, so a duplicated number can send entries to whichever duplicate the view happens to return first.

The rule I want is small and follows from those uses. A number must not be null or empty. It must consist only of the characters '0' to '9'. It must be at least two characters long. No other account may already hold it. I put the minimum length in a private constant, MinimumNumeroLength, with a comment explaining that the account class is read from the first two digits. That way the bound is not a bare 2 in the check.

I accept only the ASCII range, not char.IsDigit. char.IsDigit lets through other Unicode decimal digits, and int.Parse in the callers would then reject them. The point is to guarantee that the prefix parse succeeds. For the same reason whitespace is rejected rather than trimmed. Trimming would quietly change what the caller asked to store, and it would also change what GetByNumber matches. Its comment spells out that "401" and " 401" are different keys, and I leave that lookup as it is.

Uniqueness goes through a new public method, IsNumeroAvailable. It takes the number and an optional account id to leave out, and returns whether no remaining account has that number. It uses the same ListAll-plus-ordinal-equality approach as GetByNumber, so the two cannot disagree about whether a number is taken. Making it public lets a form check a number before saving instead of catching an exception. It logs like every other public method here, which keeps the class-level statement that each method starts with an info entry true.

A private ValidateNumero ties the checks together. It throws ArgumentException, with "numero" as the parameter name, for an empty number or a badly shaped one. It throws InvalidOperationException when the number is already used. The shape errors describe bad input. The duplicate error depends on the current state of the data, so a different exception type lets callers tell the two apart. The messages are in French, matching the existing log texts and doc summaries, and they include the offending number.

Insert calls the validation right after its log line, before Guid.NewGuid. So a rejected account never reaches client.Insert, and the existing guarantee still holds: the caller's model keeps its previous Id when the insert does not happen. Update calls it with account.Id as the excluded id. An account can therefore be saved again with its own unchanged number without colliding with itself. Without that exclusion, every update that leaves the number alone would fail. I also add exception tags to both doc summaries and extend the class header comment, since it describes the write behaviour and would otherwise be incomplete.

Take an insert with Numero "4O1". Today the row is written and the model comes back with a fresh Id. The next revenue or expense listing then throws when it parses "4O". With the new lines the call throws ArgumentException with the message "Le numéro de compte '4O1' doit comporter au moins 2 chiffres et uniquement des chiffres.", nothing is written, and Id stays unchanged. Now take an insert with Numero "401" when an account "401" already exists. Today a second row is created, and GetByNumber(client, "401") returns whichever of the two the view yields first. With the new lines the call throws InvalidOperationException saying '401' is already assigned, and the existing account stays the only match.

Some limits remain, and I accept them. The uniqueness check reads the view and then writes, so two concurrent inserts of the same number can both pass. Only a unique constraint on the table would close that gap, and that is a schema change outside this class. The check also reads ListAll, which goes through VW_Accounting_Account. I assume that view exposes every row of Accounting_Account, but that still has to be checked. Rows already stored with bad numbers are not touched. Updating one of them will now fail until its number is corrected, which I consider the desired pressure rather than a regression. Because of such rows, GetByNumber can still meet duplicates, and I reword its comment to say that rows written by other means may still share a number.

The visible behaviour changes are deliberate. Insert and Update can now throw for input they used to accept. Callers that pass well-formed, unused numbers see no difference apart from one extra read of the account list and two extra log entries per write. The service operations simply forward these exceptions, which is probably what a client of the service should see. ListAll, Get, Delete and GetByNumber keep their current results.

Tests should pin down the following. An empty string, null, "7", "4O1", " 401" and "401 " each make Insert throw ArgumentException, client.Insert is never reached, and the model's Id is unchanged. Inserting "401" when "401" exists throws InvalidOperationException. Updating the existing "401" account with the same number succeeds. Updating a different account to "401" throws. IsNumeroAvailable returns true for an unused number and false for a used one, and returns true for a used number when the excluded id is that account's own id.

@@ -4,7 +4,9 @@
  * writes an info log entry, then reads the VW_Accounting_Account view or the Accounting_Account
  * table, or writes to that table. Insert generates the key on the client side and returns the same
  * model with Id filled in. Update and Delete then locate the row by that key. Lookups return null
- * when nothing matches.
+ * when nothing matches. Insert and Update refuse an account number that is empty, is not made only
+ * of the digits 0 to 9, is shorter than two digits, or already belongs to another account; they
+ * throw before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public static class AccountBll
     {
+        /// <summary>
+        /// Nombre minimal de chiffres d'un numéro de compte : la classe du compte est lue sur ses
+        /// deux premiers chiffres
+        /// </summary>
+        private const int MinimumNumeroLength = 2;
+
         /// <summary>
         /// Retourne la liste des comptes
         /// </summary>
@@ -32,9 +40,15 @@
         /// <summary>
         /// Insérer un nouveau compte
         /// </summary>
+        /// <exception cref="ArgumentException">Le numéro de compte est vide, contient autre chose que des chiffres ou compte moins de deux chiffres</exception>
+        /// <exception cref="InvalidOperationException">Le numéro de compte est déjà attribué à un autre compte</exception>
         public static AccountModel Insert(IDataAccessClient client, AccountModel accounting, string userLogin)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "AccountingBll", "Insert", "début du processus");
+            // The number is checked before a key is even generated, so a rejected account leaves
+            // neither a row nor a stamped Id behind.
+            ValidateNumero(client, accounting.Numero, null);
+
             // The key is generated here rather than by the database, so the same value can serve
             // both as the Id column and as the row key given to client.Insert, and then be handed
             // back to the caller.
@@ -60,9 +74,14 @@
         /// <summary>
         /// Modifier un compte
         /// </summary>
+        /// <exception cref="ArgumentException">Le numéro de compte est vide, contient autre chose que des chiffres ou compte moins de deux chiffres</exception>
+        /// <exception cref="InvalidOperationException">Le numéro de compte est déjà attribué à un autre compte</exception>
         public static void Update(IDataAccessClient client, AccountModel account, string userLogin)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "AccountingBll", "Update", "début du processus");
+            // The account being updated is left out of the uniqueness check, so it may keep its
+            // own number.
+            ValidateNumero(client, account.Numero, account.Id);
            
             var parameters = new List<DataAccess.DbParameterModel>()
             {   
@@ -108,9 +127,44 @@
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "AccountingBll", "GetAccounting", "début du processus");
             // Loads every account through ListAll and filters in memory with ordinal,
-            // case-sensitive string equality, so "401" does not match " 401". The first match wins
-            // if several accounts share a number, and null comes back when none does.
+            // case-sensitive string equality, so "401" does not match " 401". Insert and Update
+            // refuse a number that another account already has, but rows written by other means
+            // may still share one; the first match then wins, and null comes back when none does.
             return ListAll(client).FirstOrDefault(x=>x.Numero==numero);
+        }
+
+        /// <summary>
+        /// Indique si un numéro de compte n'est attribué à aucun compte, en ignorant
+        /// éventuellement le compte dont l id est fourni
+        /// </summary>
+        public static bool IsNumeroAvailable(IDataAccessClient client, string numero, Guid? excludedAccountId)
+        {
+            client.LogInfo("QuaviRa.ERP.AccountingRule", "AccountingBll", "IsNumeroAvailable", "début du processus");
+            // Uses the same ordinal comparison as GetByNumber, so the two never disagree about
+            // whether a number is taken.
+            return !ListAll(client).Any(x => x.Numero == numero
+                && (!excludedAccountId.HasValue || x.Id != excludedAccountId.Value));
+        }
+
+        /// <summary>
+        /// Vérifie qu'un numéro de compte peut être enregistré
+        /// </summary>
+        private static void ValidateNumero(IDataAccessClient client, string numero, Guid? currentAccountId)
+        {
+            if (string.IsNullOrEmpty(numero))
+            {
+                throw new ArgumentException("Le numéro de compte est obligatoire.", "numero");
+            }
+            // Only the ASCII digits are accepted: the class prefix is parsed as an integer
+            // elsewhere, and other Unicode digits or any whitespace would make that parse fail.
+            if (numero.Length < MinimumNumeroLength || numero.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException(string.Format("Le numéro de compte '{0}' doit comporter au moins {1} chiffres et uniquement des chiffres.", numero, MinimumNumeroLength), "numero");
+            }
+            if (!IsNumeroAvailable(client, numero, currentAccountId))
+            {
+                throw new InvalidOperationException(string.Format("Le numéro de compte '{0}' est déjà attribué à un autre compte.", numero));
+            }
         }
     }
 }
